The prize description text repeats the same number-plus-localized-name expression for every countable prize, and each copy, like the token text, carries its own singular or plural test. Two of those tests even choose between identical keys. Please state that wording rule once, so that adding a prize or adjusting the rule cannot leave one case behind. Every description must read exactly as it does today.

Seven cases in the switch, from Coins to Shield, build their text the same way: the formatted amount, a space, then a localized name picked by testing whether the amount equals 1. Only the two keys differ, yet every case spells out the whole expression. The token case repeats the same test once more to choose its format string. That makes eight copies of one rule, and the part that matters in each case, its pair of keys, sits at the far end of a long line.

GearBox and SuperGearBox show how the copying hides things. Their conditionals have GEARBOX on both sides and SUPERBOX on both sides, so the test has no effect there, and a reader has to compare the literals to notice. I keep both arguments for these two prizes instead of adding a one-key variant. The call then says plainly that singular and plural share a key, and a separate plural key could later go in as a change of one argument. I also leave the uneven spelling of HEAD_START and HEADSTART_PLURAL alone, because these are lookup keys and the localization data probably depends on them.

I split the rule into two small private helpers. GetTextForAmount chooses the key and looks it up, and GetCountedName puts the formatted number and a space in front of that text. One helper would not be enough, because the token text is a localized format that takes the number as an argument and does not start with it. Sharing only the key choice lets the token case use the same rule while keeping its own string.Format call and its empty name for an unknown token. A table from prize to keys would also remove the repetition, but the token and default cases would still need their own branches, so the switch stays the simpler place to read.

Take a Coins prize. With an amount of 1 the present conditional looks up COIN, and with 1500 it looks up COINS; GetCountedName receives the same two keys and makes the same choice. With an amount of 0 both forms take the plural, since only exactly 1 counts as singular. A GearBox prize looks up GEARBOX for 1 and for 3 alike, before and after. For a token, 1 still selects TOKEN_PRIZE_TEXT_SINGULAR and 2 selects TOKEN_PRIZE_TEXT_PLURAL. The order of the localization calls also holds: number first for the counted prizes, format text first for tokens.

The helpers are private and static and receive the amount as a parameter, so nothing changes for the wheel view, which asks a slot for its description. The default case has no singular or plural form and stays as it is. A test should pin each prize at amounts 1 and 2, plus 0 for one of them, and should include a token whose ID matches nothing, so that a swapped key pair or a lost empty name shows up.

@@ -61,19 +61,19 @@
 		switch (Prize)
 		{
 			case DailyEventPrize.Coins:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "COIN" : "COINS");
+				return GetCountedName(amount, "COIN", "COINS");
 			case DailyEventPrize.Bucks:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "BUCK" : "BUCK_PLURAL");
+				return GetCountedName(amount, "BUCK", "BUCK_PLURAL");
 			case DailyEventPrize.GearBox:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "GEARBOX" : "GEARBOX");
+				return GetCountedName(amount, "GEARBOX", "GEARBOX");
 			case DailyEventPrize.SuperGearBox:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "SUPERBOX" : "SUPERBOX");
+				return GetCountedName(amount, "SUPERBOX", "SUPERBOX");
 			case DailyEventPrize.FinalBlast:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "FINAL_BLAST" : "FINAL_BLAST_PLURAL");
+				return GetCountedName(amount, "FINAL_BLAST", "FINAL_BLAST_PLURAL");
 			case DailyEventPrize.Headstart:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "HEAD_START" : "HEADSTART_PLURAL");
+				return GetCountedName(amount, "HEAD_START", "HEADSTART_PLURAL");
 			case DailyEventPrize.Shield:
-				return Language.FormatNumber(amount) + " " + Language.Get((amount == 1) ? "FORCE_FIELD" : "FORCE_FIELD_PLURAL");
+				return GetCountedName(amount, "FORCE_FIELD", "FORCE_FIELD_PLURAL");
 			case DailyEventPrize.Token:
 				string tokenName = null;
 				TokenDefinition token = GetTokenFromID(tokens, PrizeData);
@@ -81,7 +81,7 @@
 				{
 					tokenName = tokenManager.GetTokenEntityName(token);
 				}
-				return string.Format(Language.Get((amount == 1) ? "TOKEN_PRIZE_TEXT_SINGULAR" : "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(amount), tokenName != null ? tokenName : string.Empty);
+				return string.Format(GetTextForAmount(amount, "TOKEN_PRIZE_TEXT_SINGULAR", "TOKEN_PRIZE_TEXT_PLURAL"), Language.FormatNumber(amount), tokenName != null ? tokenName : string.Empty);
 			default:
 				return string.Format("{0} {1}", Language.FormatNumber(amount), Prize);
 		}
@@ -100,4 +100,20 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The formatted amount followed by the localized name that fits it.
+	/// </summary>
+	private static string GetCountedName(int amount, string singularKey, string pluralKey)
+	{
+		return Language.FormatNumber(amount) + " " + GetTextForAmount(amount, singularKey, pluralKey);
+	}
+
+	/// <summary>
+	/// Only an amount of exactly 1 is singular, so 0 takes the plural text.
+	/// </summary>
+	private static string GetTextForAmount(int amount, string singularKey, string pluralKey)
+	{
+		return Language.Get((amount == 1) ? singularKey : pluralKey);
+	}
 }
